The player lifecycle in FlashControl is written out inline several times. Starting playback, tearing down on a null source, rebuilding the player for a new source, and the final disposal bookkeeping each appear in more than one place. One of these sequences only works because its steps run in a fragile order. Because of this, a fix in one copy can easily miss the others.

Each lifecycle step should live in exactly one place, and every current entry point should reuse it. What callers see must not change: property values, their order, exceptions, and the separate behaviour of the two Dispose paths.

Today the control handles its own lifecycle in several callbacks and public methods. Each one spells out the steps it needs.

OnMediaSourceChanged holds two sequences inline. The first runs for a null source: it calls FreeResource, stops innerPlayer, sets PlayState to Stopped, stops the timer and nulls it. The second runs for a non-null source when playbackTimer is null or the player is disposed: it disposes innerPlayer and calls InitializeAxflash.

Later in the same method, a new movie is started with innerPlayer.Play() followed by PlayState = Playing. OnCurrentPositionChanged repeats that pair after GotoFrame when an outside write seeks.

At the bottom of the class, CloseMedia and the explicit IDisposable.Dispose both run the same two lines: set MediaSourceProperty to null, then dispose innerPlayer. The public Dispose and IDisposable.Dispose both end with GC.SuppressFinalize(this) and isDisposed = true.

The null-source teardown shows the risk most clearly. Its comment explains that PlayState must be set while playbackTimer still exists, because OnPlayStateChanged dereferences the timer. That ordering rule is currently enforced only by how those lines happen to sit inside an if block in a property callback.

The "play and report Playing" pair matters for a similar reason. PlayState is what enables the timer and prompts CommandManager to requery. If one copy of the pair drifted, for example by setting PlayState before Play or by forgetting it after a seek, the timer would stop tracking the player while the movie runs.

My plan is to give each step one home as a small private method next to InitializeAxflash, which already owns construction. EnsurePlayer takes over the rebuild check. StartPlaying takes over Play plus PlayState = Playing. UnloadMedia takes over the null-source teardown, keeping the ordering comment with it. MarkDisposed takes over the SuppressFinalize and flag pair, and the remark about the finalizer moves with it.

OnMediaSourceChanged then reads as a short sequence: unload on null, otherwise ensure a player, free the old resources, load, start, and set Duration. OnCurrentPositionChanged calls StartPlaying after GotoFrame.

For the two Dispose paths, IDisposable.Dispose simply calls CloseMedia before MarkDisposed. CloseMedia already is "set null, dispose the player", so that removes the remaining duplicate without inventing anything new.

EnsurePlayer inverts the old condition into an early return. The old guard was playbackTimer == null || innerPlayer.IsDisposed, so the negation is playbackTimer != null && !innerPlayer.IsDisposed. This also keeps the short-circuit: IsDisposed is only read when a timer exists, exactly as before.

UnloadMedia keeps FreeResource as its first call. If a resource throws and FreeResource raises its aggregate exception, the player is not stopped and the timer is kept, which matches the current inline code.

I considered collapsing the two Dispose methods into one, since the code almost invites it. I am not doing that because they really differ.

The public Dispose returns early when already disposed. It frees resources directly, tolerates a null timer or player, and leaves MediaSource and PlayState alone. IDisposable.Dispose has no guard, and it goes through the null-source path, so MediaSource becomes null and PlayState becomes Stopped. A using block and a direct call would observe different property values after the fact, so merging them would be a behaviour change rather than a refactor.

For the same reason, I leave both null checks in the public Dispose alone, and IDisposable.Dispose keeps no isDisposed check.

The designer case stays as it is. There, OnMediaSourceChanged returns before any helper runs. IDisposable.Dispose reaches innerPlayer.Dispose() inside CloseMedia, just as it reached it inline before.

I also considered folding the seek itself, GotoFrame plus start, into a helper. It has only one caller, so it stays inline and only the shared pair moves out. The command set elsewhere in the program also calls InnerPlayer.Play() and then sets PlayState to Playing. StartPlaying could serve it later, but that belongs to another file, so the helper stays private for now.

Here are two walk-throughs. First, a control is playing, CloseMedia is called, and then a new source is assigned. Today the null write runs the inline teardown: resources freed, player stopped, PlayState Stopped, timer stopped and null. CloseMedia then disposes the player. The new source finds playbackTimer null, so it disposes the player again, rebuilds it, loads, plays and sets Playing. A movie of 120 frames gets a Duration of 10 s. With the helpers, UnloadMedia does the same five steps in the same order, and EnsurePlayer sees the null timer and rebuilds. StartPlaying plays and sets Playing, and Duration is again 10 s.

Second, an outside write of 2.5 s to CurrentPosition happens while the counter is free. SecondstoFrames gives 30, GotoFrame(30) runs, Play runs and PlayState becomes Playing, before and after.

Several comments need mending because they describe code that now moves. The InitializeAxflash note says what runs it again, and it now names EnsurePlayer. The OnMediaSourceChanged comment about Play and TotalFrames now refers to StartPlaying. The ordering comment moves into UnloadMedia. The summary on IDisposable.Dispose and the comment in CloseMedia should say that the explicit Dispose ends through CloseMedia.

Tests should pin down the sequences a caller can observe. Setting a source, then null, then another source should leave PlayState at Playing and a working timer, so that CurrentPosition advances. After CloseMedia, a new source should rebuild the player. Disposing through IDisposable should leave MediaSource null, PlayState Stopped and IsDisposed true. Calling the public Dispose twice should be harmless. A seek written from outside should end in Playing when the player runs, and in Paused when it does not.

@@ -138,8 +138,8 @@
 
 		private void InitializeAxflash()
 		{
-			// Run again after a null source or CloseMedia, so each call builds a fresh player,
-			// timer and counter.
+			// EnsurePlayer runs this again after a null source or CloseMedia, so each call builds a
+			// fresh player, timer and counter.
 			this.innerPlayer = new AxShockWaveControl();
 
 			((System.ComponentModel.ISupportInitialize)(this.innerPlayer)).BeginInit();
@@ -162,6 +162,52 @@
 			this.playbackPositionLocks = new Counter();
 		}
 
+		/// <summary>
+		/// Brings back a player and timer after a null source dropped the timer or CloseMedia
+		/// disposed the player; with both still in place it does nothing.
+		/// </summary>
+		private void EnsurePlayer()
+		{
+			if (this.playbackTimer != null && !this.innerPlayer.IsDisposed) return;
+			// The player a null source left is released before a new one takes its place.
+			this.innerPlayer.Dispose();
+			this.InitializeAxflash();
+		}
+
+		/// <summary>
+		/// Starts the player and reports Playing, which is what enables the timer.
+		/// </summary>
+		private void StartPlaying()
+		{
+			this.innerPlayer.Play();
+			this.PlayState = FlashPlayState.Playing;
+		}
+
+		/// <summary>
+		/// The null-source teardown: releases resources, stops the player and drops the timer, so
+		/// the next source goes through EnsurePlayer to get a new one.
+		/// </summary>
+		private void UnloadMedia()
+		{
+			FreeResource();
+			this.innerPlayer.Stop();
+			// PlayState is set while the timer still exists, since OnPlayStateChanged
+			// dereferences playbackTimer; after the null assignment that callback would throw.
+			this.PlayState = FlashPlayState.Stopped;
+			this.playbackTimer.Stop();
+			this.playbackTimer = null;
+		}
+
+		/// <summary>
+		/// Ends both Dispose paths. The finalizer only frees resources, and those are already
+		/// released by then.
+		/// </summary>
+		private void MarkDisposed()
+		{
+			GC.SuppressFinalize(this);
+			this.isDisposed = true;
+		}
+
 		private void OnPlaybackTick(object sender, EventArgs e)
 		{
 			// The counter is held across the SetValue so OnCurrentPositionChanged sees Any and
@@ -214,36 +260,24 @@
 			if (IsInDesignMode) return;
 
 			// A null source releases resources, stops the player and drops the timer, so setting a
-			// source again calls InitializeAxflash to create a new timer; so does a player that
+			// source again makes EnsurePlayer create a new timer; so does a player that
 			// CloseMedia has disposed.
 			if (this.MediaSource == null)
 			{
-				FreeResource();
-				this.innerPlayer.Stop();
-				// PlayState is set while the timer still exists, since OnPlayStateChanged
-				// dereferences playbackTimer; after the null assignment that callback would throw.
-				this.PlayState = FlashPlayState.Stopped;
-				this.playbackTimer.Stop();
-				this.playbackTimer = null;
+				this.UnloadMedia();
 				return;
 			}
-			if (this.playbackTimer == null || this.innerPlayer.IsDisposed)
-			{
-				// The player a null source left is released before a new one takes its place.
-				this.innerPlayer.Dispose();
-				this.InitializeAxflash();
-			}
+			this.EnsurePlayer();
 
 			// The previous source's resources are released first. The new ones are kept so
 			// FreeResource can dispose them when the media closes or the control is disposed.
 			FreeResource();
 			this.resources = this.MediaSource.Resources;
 
-			// LoadFlash replaces the player's OcxState, so Play and TotalFrames below act on the
-			// new movie; TotalFrames 120 gives a Duration of 10 s.
+			// LoadFlash replaces the player's OcxState, so StartPlaying and TotalFrames below act
+			// on the new movie; TotalFrames 120 gives a Duration of 10 s.
 			this.LoadFlash(this.MediaSource);
-			this.innerPlayer.Play();
-			this.PlayState = FlashPlayState.Playing;
+			this.StartPlaying();
 			this.Duration = this.FramestoTimeSpan(innerPlayer.TotalFrames);
 		}
 
@@ -290,8 +324,7 @@
 				{
 					var frame = SecondstoFrames(((TimeSpan)e.NewValue).TotalSeconds);
 					this.innerPlayer.GotoFrame(frame);
-					this.innerPlayer.Play();
-					this.PlayState = FlashPlayState.Playing;
+					this.StartPlaying();
 				}
 				// Checked after any seek, so a player that is not running leaves PlayState Paused,
 				// which also stops the timer.
@@ -418,9 +451,7 @@
 			// Both are missing in the designer, and the timer after a null source.
 			if (this.playbackTimer != null) this.playbackTimer.Stop();
 			if (this.innerPlayer != null) this.innerPlayer.Dispose();
-			// The finalizer only frees resources, and those are already released here.
-			GC.SuppressFinalize(this);
-			this.isDisposed = true;
+			this.MarkDisposed();
 		}
 
 		private void FreeResource()
@@ -444,6 +475,7 @@
 		{
 			// Setting null runs OnMediaSourceChanged, which frees resources, stops the player and
 			// drops the timer; disposing the player then makes the next source rebuild it.
+			// IDisposable.Dispose releases through this same sequence.
 			this.SetValue(MediaSourceProperty, null);
 			this.innerPlayer.Dispose();
 		}
@@ -451,14 +483,12 @@
 		/// <summary>
 		/// Calls made through IDisposable, as a using statement makes, run this method, while a
 		/// call on a FlashControl reference runs the public Dispose; this one releases through the
-		/// null-source path instead of calling FreeResource directly.
+		/// null-source path by way of CloseMedia instead of calling FreeResource directly.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
-			this.SetValue(MediaSourceProperty, null);
-			this.innerPlayer.Dispose();
-			GC.SuppressFinalize(this);
-			this.isDisposed = true;
+			this.CloseMedia();
+			this.MarkDisposed();
 		}
 		#endregion
 	}
